The gun fires without limit. As long as the rider is controlled and the "Shoot" clip has finished, every click (or every frame while the button is held in full-auto mode) produces another bullet, flash and shell. Nothing ever runs out and nothing needs reloading. A per-gun magazine size and reload time should be settable in the inspector. While a reload runs, nothing should fire. Running dry, pulling the trigger on an empty gun, or pressing R should start a reload. Guns left at the default must keep firing endlessly, exactly as they do now.

Today, Update sets the "Shoot" clip speed to 3 and then, if rider.controlled is true, branches on fullauto. The semi-auto branch reacts to Input.GetMouseButtonDown(0) and the full-auto branch to Input.GetMouseButton(0). Both then check that GetComponent<Animation>()["Shoot"].enabled is false. If all three prefabs are assigned, they play the clip and instantiate a bullet, a flash and a shell. The only limit on firing is the clip length, so a held button in full-auto fires forever. There is no state that could express "out of rounds" at all.

What I want is a magazine. Each real shot spends a round. The last round starts a reload, and during the reload no shot fires. R starts a reload early. The duration should be a plain inspector value, because there is no reload clip I can count on the way "Shoot" is counted on. I add two public fields, magazineSize and reloadTime, and two private ones: ammo, the rounds left, and reloadTimer, the seconds remaining.

The important constraint is compatibility. The demo scene creates its rifles through a generic Weapon<GunLook> helper, and that helper probably only wires up fields that exist today. Any gun that never sets the new field must therefore behave exactly as before. So magazineSize defaults to 0, and 0 means an unlimited supply. Each of the three new helpers has an early exit for magazineSize <= 0. For such a gun the new helpers either return true or do nothing, and reloadTimer can never rise above zero, so the countdown never runs.

There is an obvious heavier route. The two branches duplicate the whole firing body, including the three error messages, and I could fold them into one fire method first. I am not doing that here. It would rewrite far more of Update than the feature needs, and it would blur the different comments each branch carries about how its errors repeat. Instead, each branch gets the same two small hooks in the same spots. A round check joins the existing clip check, and a round is spent right after Play("Shoot"). The bookkeeping itself lives in three private methods at the end of the class, so the duplication does not grow.

The check is HasRound(), appended with && to the condition on ["Shoot"].enabled == false. Short-circuiting means it runs only once the previous clip has stopped. A click while the clip still plays is dropped, just as now, and does not touch the magazine. HasRound returns true for an unlimited gun and false while reloadTimer is above zero. If ammo is zero or less, it calls StartReload and returns false. I put it in the clip condition rather than inside the prefab check so that an empty gun stays silent instead of falling through to the "Unassigned" errors. With prefabs missing and rounds left, it returns true and the error branch runs as it does today.

The spend is UseRound(), placed right after Play("Shoot") in both branches. There, the three prefabs are known to be non-null and the instantiations below it run unconditionally. A round is spent exactly when a shot really leaves, and never when only errors are logged. UseRound decrements ammo and calls StartReload the moment ammo reaches zero, so the player does not waste a click on an empty gun. The empty-trigger path in HasRound remains a fallback, for example when magazineSize is raised at runtime after Start has already filled ammo.

StartReload refuses when the supply is unlimited, when ammo is already at or above magazineSize, or when a reload is already running. That makes R on a full magazine a no-op and keeps repeated presses from restarting the timer. If reloadTime is zero or negative, the magazine refills at once instead of setting a timer that would never count. Otherwise a timer set to zero would leave the gun empty forever, because the countdown in Update only runs while reloadTimer is above zero.

The countdown sits in Update right after the speed line and before the rider.controlled check. A reload that is already running therefore finishes even if control passes to another rider in the meantime. When reloadTimer drops to zero or below, it is clamped to 0 and ammo is set to magazineSize. The R key is read inside the controlled block with Input.GetKeyDown(KeyCode.R), so only the controlled gun reacts. Time.deltaTime and KeyCode both come from UnityEngine, which the file already imports, so no new using is needed.

Start gains one line, ammo = magazineSize, so a gun begins with a full magazine. For an unlimited gun that sets ammo to 0, which is harmless because nothing reads ammo when magazineSize is 0.

Here is a concrete case: a semi-auto gun with magazineSize 3 and reloadTime 1.5. Today, five clicks spaced past the clip length give five bullets, five flashes and five shells. With the new lines, the first three clicks fire and leave ammo at 2, 1 and 0. The third shot's UseRound sets reloadTimer to 1.5. A fourth click inside those 1.5 seconds makes HasRound return false, so nothing fires and nothing is logged. Once the countdown passes zero, ammo is 3 again and the fifth click fires, leaving 2. In full-auto with the button held, the same gun fires three times, pauses for the reload, and resumes on its own while the button stays down.

The same five clicks on a gun left at magazineSize 0 give five shots under both versions. HasRound returns true, UseRound returns immediately, and StartReload never arms the timer. The demo rifles should therefore behave as they do now. That is the main property a test has to pin down.

Beyond that, tests should check these cases. The number of shots between reloads equals magazineSize. Clicks during a reload spawn nothing. ammo refills only after reloadTime has elapsed. R on a full magazine or on an unlimited gun leaves reloadTimer at 0. A non-positive reloadTime refills immediately. A gun with missing prefabs still logs its errors and does not lose rounds.

Several comments have to follow the behaviour. The header gains a sentence about the magazine, the reload triggers and the fact that nothing fires during a reload. The semi-auto comment about dropped clicks now also covers clicks during a reload. The full-auto comment now says a new shot follows the clip only when no reload is running. The remaining comments stay true: the muzzle offsets and the per-click and per-frame error logging are untouched.

@@ -3,7 +3,10 @@
  * muzzle flash and an ejected shell. The rider is the MouseRotate two levels up the hierarchy.
  * Shots are gated by the "Shoot" animation: a new shot only fires once the previous clip has
  * stopped, so the clip length divided by the speed of 3 sets the fire rate. fullauto selects
- * between firing once per click and firing repeatedly while the button is held.
+ * between firing once per click and firing repeatedly while the button is held. With a
+ * magazineSize above zero each shot spends a round; the last round, a trigger pull on an empty
+ * magazine or the R key starts a reload lasting reloadTime seconds, during which nothing fires.
+ * A magazineSize of zero keeps an unlimited supply.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 
 	public GameObject shell;
 
+	// Rounds per magazine. Zero means an unlimited supply that never reloads.
+	public int magazineSize = 0;
+
+	// Seconds a reload takes. Zero or less refills the magazine at once.
+	public float reloadTime = 1.5f;
+
+	private int ammo;
+
+	private float reloadTimer;
+
 	private MouseRotate rider;
 
     private void Start()
@@ -26,6 +39,9 @@
 
 		// The grandparent must carry a MouseRotate, because Update reads rider every frame.
 		rider = transform.parent.parent.GetComponent <MouseRotate> ();
+
+		// The gun starts with a full magazine.
+		ammo = magazineSize;
          
     }
 
@@ -34,18 +50,36 @@
     	// Reapplied every frame, so the clip always runs at triple speed.
     	GetComponent<Animation>()["Shoot"].speed = 3.0f;
 
+    	// A running reload keeps counting down even if the rider loses control, and refills the
+    	// magazine when it runs out.
+    	if (reloadTimer > 0.0f) {
+    	reloadTimer -= Time.deltaTime;
+    	if (reloadTimer <= 0.0f) {
+    	reloadTimer = 0.0f;
+    	ammo = magazineSize;
+    	}
+    	}
+
     	if (rider.controlled == true) {
+    	// R reloads a magazine that is not full; it does nothing with an unlimited supply.
+    	if (Input.GetKeyDown (KeyCode.R)) {
+    	StartReload();
+    	}
     	if (fullauto == false) {
     	// Semi-auto mode reacts only on the frame the button goes down, so each click fires at
     	// most one shot.
     	if (Input.GetMouseButtonDown (0)) {
 
-		// While the clip is still playing, the click is dropped rather than queued.
-		if (GetComponent<Animation>()["Shoot"].enabled == false) {
+		// While the clip is still playing, the click is dropped rather than queued. So is a click
+		// during a reload, and a click on an empty magazine starts a reload instead of a shot.
+		if (GetComponent<Animation>()["Shoot"].enabled == false && HasRound()) {
 
 		if (bullet != null && flash != null && shell != null) {
 
 		GetComponent<Animation>().Play("Shoot");
+
+		// A round is spent only when the shot really goes out.
+		UseRound();
 
 		// The bullet and the flash share one muzzle point, 4 units forward and 0.1 up. The shell
 		// comes out 0.7 forward.
@@ -84,14 +118,16 @@
     	} else if (fullauto == true) {
 
     		// The held button is polled every frame, so a new shot fires as soon as the previous
-    		// clip ends.
+    		// clip ends, unless a reload is running.
     		if (Input.GetMouseButton(0)) {
 
-		if (GetComponent<Animation>()["Shoot"].enabled == false) {
+		if (GetComponent<Animation>()["Shoot"].enabled == false && HasRound()) {
 
 		if (bullet != null && flash != null && shell != null) {
 
 		GetComponent<Animation>().Play("Shoot");
+
+		UseRound();
 
 		Instantiate(bullet, transform.position + transform.forward * 4.0f + transform.up * 0.1f, transform.rotation);
 
@@ -127,4 +163,53 @@
     	}
     }
 
+    // Whether a round can leave the barrel now. Nothing fires during a reload, and an empty
+    // magazine starts a reload instead.
+    private bool HasRound()
+    {
+		if (magazineSize <= 0) {
+		return true;
+		}
+
+		if (reloadTimer > 0.0f) {
+		return false;
+		}
+
+		if (ammo <= 0) {
+		StartReload();
+		return false;
+		}
+
+		return true;
+    }
+
+    // Spends one round and starts a reload as soon as the magazine runs dry.
+    private void UseRound()
+    {
+		if (magazineSize <= 0) {
+		return;
+		}
+
+		ammo--;
+
+		if (ammo <= 0) {
+		StartReload();
+		}
+    }
+
+    // Begins a reload unless the supply is unlimited, the magazine is full or a reload is running.
+    private void StartReload()
+    {
+		if (magazineSize <= 0 || ammo >= magazineSize || reloadTimer > 0.0f) {
+		return;
+		}
+
+		if (reloadTime <= 0.0f) {
+		ammo = magazineSize;
+		return;
+		}
+
+		reloadTimer = reloadTime;
+    }
+
 }
